Process security has five monitoring areas (process creation, module load, registry, volume and object), each with its own passive switch. Putting all of them, or a chosen few, into passive mode means setting every switch by hand. Code that wants to know which areas really enforce has to combine those switches with the two disable settings itself. We want to turn passive mode on or off for any combination of areas in one step, and to ask the configuration which areas currently enforce their rules. The five existing switches must keep their names, defaults and behaviour, and nothing new should appear among the saved settings.

Today the passive state lives in five unrelated automatic properties: PassiveProcessCreate, PassiveModuleLoad, PassiveRegistry, PassiveVolume and PassiveObject. Each is a plain bool that starts as false, and nothing ties them together. A caller that wants a trial run, where everything is observed and nothing enforced, has to write five assignments, and would miss a sixth area if one were ever introduced. The class knows the full set of areas only in the sense that it happens to declare five similar properties.

The second gap is on the reading side. Whether an area enforces depends on more than its own passive flag: FullyDisabled takes the whole subsystem out, and Enabled governs the rules as a whole. Anyone who wants the effective answer must know all three inputs and combine them in the right order. That combination belongs with the settings, because it is a statement about what they mean together and not about any one consumer.

I want one representation of an area, so I give the class a nested flags enum, Monitors, with a value per area plus None and All. The passive state then becomes a single private field of that type, and the five properties turn into views of one bit each. Nesting the enum keeps the general word Monitors out of the surrounding namespace, where it could collide with something else. The Flags attribute comes from System, which Guid already requires here, so no import changes.

The obvious alternative is to leave the five booleans as they are and add a method with five if statements that copies a choice into them. It works, but it needs a second set of five checks to compute the enforcing areas, and the two lists have to be kept in step by hand. With one field, changing a combination is a single bit operation and the query is a mask. The price is slightly longer property bodies, which I accept because each one is trivial and they all share the same shape.

I also consider a master passive property that overrides the five. I reject it for two reasons. It would raise the question of what PassiveRegistry = false means while the master is on, and a public property would probably show up in the saved configuration. Two methods, SetPassive and GetEnforcingMonitors, avoid both: they act on the same state that the five properties expose, and they add no setting to store. The new field is private, so a serializer that works on public properties ignores it. That this is how the configuration is saved is my assumption, and it still has to be checked.

For existing callers the surface stays compatible. The five names remain public bool properties with a getter and a setter, and because the field starts at Monitors.None, all of them still read false on a new instance. I know that the default profile builds this class through its parameterless constructor and that the dual persona configuration creates one as a property default. Both keep compiling, since no constructor is introduced and object initializers can assign these properties exactly as they can now.

Take a configuration with Enabled true, FullyDisabled false, and PassiveRegistry and PassiveVolume set to true. Under the present code that is simply two true flags and three false ones, and the caller works out the rest. Under the new code the field holds Registry | Volume, which is 4 plus 8, or 12. GetEnforcingMonitors masks that out of All, which is 31, and returns 19: ProcessCreate, ModuleLoad and Object. If FullyDisabled is then set to true, the same call returns None while the two passive flags still read true.

A second example covers the one-step change. Calling SetPassive(Monitors.All, true) on an enabled configuration makes all five properties read true, and the enforcing set becomes None. Assigning PassiveObject = false afterwards clears only the 16 bit, so the other four stay passive and the query returns Object alone. The individual switches and the combined call can therefore be mixed freely, with the last write to each area winning. SetPassive with Monitors.None changes nothing, which is the natural reading of an empty selection.

One property of the shared field deserves care. Two threads setting different passive properties at the same moment used to touch separate booleans; now both perform a read, a bit operation and a write on the same field, so one update could be lost. A configuration object is probably filled on one thread before it is used, so I don't add locking for it. Stray bits cast into the enum are harmless to the query, because it starts from All and can only ever return known areas.

Tests should pin down that each property maps to its own bit, by setting one at a time and checking that the other four stay false; a copy mistake between two property bodies is the likeliest error here. They should also check that all five read false on a new instance, that SetPassive leaves unselected areas alone in both directions, and that GetEnforcingMonitors returns None when FullyDisabled is true or Enabled is false. A round trip through the real configuration serializer would settle the storage assumption.

@@ -11,6 +11,23 @@
     public class ProcessSecurityConfiguration
     {
         /// <summary>
+        /// The activity areas that are monitored, each of which can run in passive mode.
+        /// </summary>
+        [Flags]
+        public enum Monitors
+        {
+            None = 0,
+            ProcessCreate = 1,
+            ModuleLoad = 2,
+            Registry = 4,
+            Volume = 8,
+            Object = 16,
+            All = ProcessCreate | ModuleLoad | Registry | Volume | Object
+        }
+
+        private Monitors passiveMonitors = Monitors.None;
+
+        /// <summary>
         /// Fully disables ANTiSPY, including the subsystem startup to reduce thread count.
         /// </summary>
         public bool FullyDisabled { get; set; } = false;
@@ -23,27 +40,47 @@
         /// <summary>
         /// Gets or sets whether process creation monitoring runs in passive mode.
         /// </summary>
-        public bool PassiveProcessCreate { get; set; } = false;
+        public bool PassiveProcessCreate
+        {
+            get { return (passiveMonitors & Monitors.ProcessCreate) != 0; }
+            set { SetPassive(Monitors.ProcessCreate, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether module load monitoring runs in passive mode.
         /// </summary>
-        public bool PassiveModuleLoad { get; set; } = false;
+        public bool PassiveModuleLoad
+        {
+            get { return (passiveMonitors & Monitors.ModuleLoad) != 0; }
+            set { SetPassive(Monitors.ModuleLoad, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether registry monitoring runs in passive mode.
         /// </summary>
-        public bool PassiveRegistry { get; set; } = false;
+        public bool PassiveRegistry
+        {
+            get { return (passiveMonitors & Monitors.Registry) != 0; }
+            set { SetPassive(Monitors.Registry, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether volume monitoring runs in passive mode.
         /// </summary>
-        public bool PassiveVolume { get; set; } = false;
+        public bool PassiveVolume
+        {
+            get { return (passiveMonitors & Monitors.Volume) != 0; }
+            set { SetPassive(Monitors.Volume, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether object monitoring runs in passive mode.
         /// </summary>
-        public bool PassiveObject { get; set; } = false;
+        public bool PassiveObject
+        {
+            get { return (passiveMonitors & Monitors.Object) != 0; }
+            set { SetPassive(Monitors.Object, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the ANTiSPY rules should log their actions to the diagnostics system.
@@ -86,5 +123,28 @@
         public List<RegistrySecurityRule> ARP { get; set; } = new List<RegistrySecurityRule>();
 
         public List<RegistryOverlayRule> ROR { get; set; } = new List<RegistryOverlayRule>();
+
+        /// <summary>
+        /// Turns passive mode on or off for the given monitors and leaves the others as they are.
+        /// </summary>
+        public void SetPassive(Monitors monitors, bool passive)
+        {
+            if (passive)
+                passiveMonitors |= monitors;
+            else
+                passiveMonitors &= ~monitors;
+        }
+
+        /// <summary>
+        /// Gets the monitors that enforce their rules: none while the subsystem or its rules
+        /// are disabled, otherwise every monitor that is not passive.
+        /// </summary>
+        public Monitors GetEnforcingMonitors()
+        {
+            if (FullyDisabled || !Enabled)
+                return Monitors.None;
+
+            return Monitors.All & ~passiveMonitors;
+        }
     }
 }
